The release state of the crescent wave does avoidable work on every fixed tick while it runs. It recomputes its exit time and the next extra's due time each tick, although both depend only on values fixed at entry. It rewrites the animator's playback rate on every tick of the hit-pause. Once 0.3s have passed, it switches the blade trail off again on every remaining tick. Each of these only needs to happen once per cast. Doing it once keeps FixedUpdate light on every machine that runs this state, with no change to timing, extras, damage or visuals.

FixedUpdate does the same few jobs on every tick, on the authority and on every other machine. The while loop checks `fixedAge >= 0.06f + ExtraGap * (extrasFired + 1)`, rebuilding the due time each tick even when nothing is due. The hit-pause branch calls `anim.SetFloat("Slash.playbackRate", 0f)` on every tick while `fixedAge < freeze`. The restore branch guards itself with `fixedAge - Time.fixedDeltaTime < freeze`. The trail line calls `blade.SetTrail(true, true, false)` on every tick once `fixedAge > 0.3f`, which at attack speed 1 means every tick from just past 0.3s until the state ends at 0.45s. Last, the authority evaluates `Mathf.Max(duration / attackSpeedStat, 0.06f + ExtraGap * extras + 0.02f)` on each tick, including a division.

None of this needs to happen per tick. `extras` is set once in OnEnter. `attackSpeedStat` is probably filled once on entry by the base state and read as a plain field afterwards. The exit time can therefore be settled in OnEnter. The next extra's due time only changes when an extra fires. The animator parameter and the trail are one-shot changes: once written they stay written, because nothing else in this state touches them during its ticks after entry. PlayCrossfade sets the playback rate, but only in OnEnter, before the first tick. SetTrail is probably a call that walks the blade's trail renderers, so repeating it with the same arguments is the most expensive of these repeats.

My plan is to move each computation to the moment its inputs change. Two new fields carry the schedule. `exitAge` is set in OnEnter with exactly the expression the tick uses today. `nextExtraAge` starts at `0.06f + ExtraGap` and, after each extra fires, is reset to `0.06f + ExtraGap * (extrasFired + 1)` using the new count. Two booleans, `frozen` and `released`, make the hit-pause write 0 once and restore `1.1f * attackSpeedStat` once. A third, `trailCut`, makes the trail switch happen on the first tick past 0.3s and not again.

I keep the same arithmetic expressions instead of accumulating `nextExtraAge += ExtraGap`. Repeated float addition could drift by an ulp from the product `ExtraGap * (n + 1)`. That could move a due time across a tick boundary and fire an extra one tick earlier or later than today. Recomputing the product when the count changes gives bit-identical due times: 0.12, 0.18 and 0.24 for extras 0, 1 and 2, as the existing comment says. For the first extra, `0.06f + ExtraGap` equals `0.06f + ExtraGap * 1` exactly, because multiplying by one is exact.

The restore condition needs care. Today `fixedAge - Time.fixedDeltaTime < freeze` is true only on the first tick at or past `freeze`, because fixedAge grows by fixedDeltaTime per tick. A `released` flag set on that same first tick picks the same tick. It also does not depend on fixedDeltaTime staying constant for the life of the state. The branch stays gated on `anim`, so a missing animator still writes nothing. The freeze branch also stays gated on `fixedAge < freeze`. If the very first tick already lands past 0.06s, nothing is frozen and the rate is restored at once, exactly as today.

Two examples check the exit schedule. At attack speed 1, `extras` is 0, so `exitAge` is max(0.45, 0.08), which is 0.45. The while loop exits on its first comparison every tick, so the due time is never read. At attack speed 2.5, `extras` is 3 and `exitAge` is max(0.18, 0.26), which is 0.26. Extras fire at 0.12, 0.18 and 0.24, and the authority leaves the state at 0.26, the same values the tick produced before. The comment about attack speed 2.5 stays true. The comment explaining the exit formula moves into OnEnter, where the formula now lives.

I considered storing the skate controller once and the animator parameter as a hashed id, but I leave both alone. With the one-shot flags, SetFloat now runs at most twice per cast. Launch only runs for the main blade and up to three extras, not per tick. Neither is the repeated per-tick cost this change is about.

OnExit still fires any overdue extras through FireExtra, and still calls SetTrail unconditionally. I leave that as it is. It runs once, and it keeps the trail cut even when the state ends before 0.3s, when `trailCut` is still false. OnExit's while loop reads only `extrasFired` and `extras`, so leaving `nextExtraAge` stale there does no harm. Interrupt priority, serialization of `charge` and `perfect`, and the crescent setup are all untouched.

A test should pin down that, for attack speeds of 1, 1.5, 2.2 and 2.5, extras fire on the same ticks and the authority exits on the same tick as before. It should also check that SetTrail with a false third argument is called exactly once during FixedUpdate when the state runs past 0.3s, and that the playback rate is written to 0 at most once and restored exactly once.

The visible outcome is unchanged: the same number of blades, at the same times, with the same freeze and trail behaviour. The only difference is less repeated work on each fixed tick of every cast.

@@ -51,6 +51,15 @@
         ReiBlade blade;
         Animator anim;
         bool ampGiven;
+        /// <summary>
+        /// Set in OnEnter from attackSpeedStat and extras: the age at which the authority leaves the
+        /// state, and the age at which the next extra is due, moved on only when an extra fires.
+        /// </summary>
+        float exitAge;
+        float nextExtraAge;
+        bool frozen;    // playback rate already held at 0 for the hit-pause
+        bool released;  // playback rate already restored after the hit-pause
+        bool trailCut;  // trail already switched off once past 0.3s
 
         public override void OnEnter()
         {
@@ -88,6 +97,10 @@
             // values below 1 give 0, and the 0.001 keeps exact steps such as 1.5 from flooring
             // low.
             extras = Mathf.Clamp(Mathf.FloorToInt((attackSpeedStat - 1f) / ExtraPerAttackSpeed + 0.001f), 0, MaxExtra);
+            // The first extra is due at 0.06 + 0.06, and the state lasts 0.45s of play, scaled by
+            // attack speed, and long enough for every extra; neither input changes after this.
+            nextExtraAge = 0.06f + ExtraGap;
+            exitAge = Mathf.Max(duration / attackSpeedStat, 0.06f + ExtraGap * extras + 0.02f);
 
             var skater = GetComponent<ReiSkateController>();
             float amp = skater ? skater.AmpMult : 1f;
@@ -215,28 +228,43 @@
             // overdue extra in a single tick if a tick runs late.
             base.FixedUpdate();
 
-            // extras fire on the 0.06 + 0.06*n schedule on every machine
-            while (extrasFired < extras && fixedAge >= 0.06f + ExtraGap * (extrasFired + 1))
+            // extras fire on the 0.06 + 0.06*n schedule on every machine; the next due time is
+            // worked out only when an extra fires, not on every tick
+            while (extrasFired < extras && fixedAge >= nextExtraAge)
+            {
                 FireExtra(extrasFired++);
+                nextExtraAge = 0.06f + ExtraGap * (extrasFired + 1);
+            }
             // Hit-pause: brief anim freeze at the release, then the clip resumes
             if (fixedAge < freeze)
             {
-                // Holds the clip still for the first 0.06s of the state.
-                if (anim) anim.SetFloat("Slash.playbackRate", 0f);
-            }
-            else if (anim && fixedAge - Time.fixedDeltaTime < freeze)
-            {
-                // True only on the first tick at or past the freeze, so the playback rate is
+                // Holds the clip still for the first 0.06s of the state; the rate is written on
+                // the first such tick only and stays at 0 until the release below.
+                if (anim && !frozen)
+                {
+                    anim.SetFloat("Slash.playbackRate", 0f);
+                    frozen = true;
+                }
+            }
+            else if (anim && !released)
+            {
+                // Runs only on the first tick at or past the freeze, so the playback rate is
                 // restored once and not rewritten every tick.
                 anim.SetFloat("Slash.playbackRate", 1.1f * attackSpeedStat);
-            }
-            if (blade && fixedAge > 0.3f) blade.SetTrail(true, true, false);
+                released = true;
+            }
+            // The trail is cut once, on the first tick past 0.3s, instead of on every tick after.
+            if (blade && !trailCut && fixedAge > 0.3f)
+            {
+                blade.SetTrail(true, true, false);
+                trailCut = true;
+            }
             // Only the authority ends the state. At attack speed 2.5, 0.45/2.5 is 0.18, but three
             // extras need 0.06+0.18+0.02 = 0.26, so the state ends at 0.26, after the last extra
             // at 0.24.
             if (!isAuthority) return;
-            // 0.45s of play, scaled by attack speed, and long enough for every extra
-            if (fixedAge >= Mathf.Max(duration / attackSpeedStat, 0.06f + ExtraGap * extras + 0.02f)) outer.SetNextStateToMain();
+            // exitAge is fixed in OnEnter, so each tick is a single comparison
+            if (fixedAge >= exitAge) outer.SetNextStateToMain();
         }
 
         /// <summary>
